The caption of a transit authorisation is wrong whenever the entry is incomplete or being edited. A missing type or reference number only raises a warning on save, so half-filled rows are legitimate, yet their caption still carries a dash with nothing on one side, and an empty row is captioned with the bare dash. Changing the type or reference also gives no sign that the caption has changed, so a bound view can keep the old text. The caption should show only what is filled in and stay current during editing. Captions of complete entries must not change.

DisplayName is an alias that always joins three things: Type, the literal dash with a space on each side, and ReferenceNumber. Nothing in that expression looks at whether either value is present. That would be harmless if both were guaranteed, but their required rules use the Warning result type, so a user can acknowledge the warning and save with one or both missing. The caption therefore has to cope with gaps as a normal state, and today it does not.

The second half of the problem sits in the setters. Each one calls SetPropertyValue with its own property name and ignores the result, so the only change announced is for Type or for ReferenceNumber. DisplayName is computed from both but has no setter of its own, and nothing tells a bound view that it should be read again. A view that shows the caption may hold the text from before the edit until something else causes a refresh.

Some values make it concrete. Suppose the type renders as C521 and the reference is NL123: the present alias gives "C521 - NL123", and the new one gives exactly the same. With the same type and an empty reference, the present alias gives "C521 - " with a trailing dash, and the new one gives "C521". With no type and NL123, " - NL123" becomes "NL123". With neither, " - " becomes blank. I am assuming here that a missing operand adds no text to the concatenation, which is probably how the evaluator treats it but should be confirmed for the XPO version in use.

I make only the separator conditional: it is emitted when Type is set and ReferenceNumber is neither null nor empty, and otherwise collapses to nothing. The alternative is a branch for each combination, but a branch that returns Type by itself would hand back the type value rather than text, and the getter casts the alias result to string. Keeping everything inside one concat avoids that and leaves the rendering of Type exactly as it is. Building the caption in C# in the getter would also work on screen, but it would give up the persistent alias, which lets the caption be used in criteria and sorting.

For the notification, both setters now check what SetPropertyValue returns and, when the value really changed, go through one small private method that raises the change for DisplayName. The backing field is already updated at that point, so a listener that reads the caption again gets the new text. The method does nothing while the object is loading, because XPO assigns properties as it materialises a row and those assignments are not user edits. Assigning the same value again raises nothing extra either.

There are limits I accept. A reference made only of spaces is not empty to IsNullOrEmpty, so it still gets the dash; trimming it would be a decision about stored data, and this is about the caption. If the text of the authorisation type itself is altered elsewhere, this object does not hear of it. A saved filter that matches the dangling dash of an incomplete row would stop matching, which is the one visible consequence beyond the screen.

The header object exposes these entries as an aggregated collection, and that is unaffected: property names, types and the association stay as they are, and no new persistent member appears, so the schema does not move. The description of the caption does become incomplete, so I bring both it and the opening comment into line with the new behaviour.

A test should pin down the four combinations of present and missing values, with the complete case compared against today's exact text. It should also subscribe to the object's Changed event and check that a new Type and a new ReferenceNumber each announce DisplayName, that assigning an equal value does not, and that loading a saved row stays silent. Because the alias can also be translated to SQL, I would run one query that filters on the caption of a half-filled row against the database the application really uses.

@@ -2,7 +2,8 @@
  * Stores one authorisation entry of a transit declaration header: an authorisation type code and
  * its reference number, plus a hidden flag. Type and ReferenceNumber are both checked as required
  * on save at warning level, and the object reaches its header through a single association
- * reference.
+ * reference. Since a warning lets a row be saved with either value missing, the display caption
+ * shows only the parts that are filled in, and it is refreshed whenever one of them changes.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -24,11 +25,26 @@
 
         /// <summary>
         /// Caption built as Type, a dash, then ReferenceNumber; used as the default property in
-        /// lookups.
+        /// lookups. The dash appears only when both parts are filled in, so an incomplete entry
+        /// shows just the part it has.
         /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false)]
-        [PersistentAlias("concat(Type, ' - ', ReferenceNumber)")]
+        [PersistentAlias("concat(Type, " +
+            "Iif(Type Is Null Or IsNullOrEmpty(ReferenceNumber), '', ' - '), " +
+            "ReferenceNumber)")]
         public string DisplayName { get { return (string)EvaluateAlias("DisplayName"); } }
+
+        /// <summary>
+        /// Tells bound views to read the caption again after one of its parts has changed. Values
+        /// assigned while the row is being loaded are not edits and raise nothing.
+        /// </summary>
+        private void RaiseDisplayNameChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(DisplayName));
+            }
+        }
 
         /// <summary>
         /// Index values place Type before ReferenceNumber in generated views.
@@ -36,7 +52,17 @@
         RDAuthorisationType _Type;
         [XafDisplayName("Type"), ToolTip("Type")]
         [Index(0), RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
-        public RDAuthorisationType Type { get { return _Type; } set { SetPropertyValue(nameof(Type), ref _Type, value); } }
+        public RDAuthorisationType Type
+        {
+            get { return _Type; }
+            set
+            {
+                if (SetPropertyValue(nameof(Type), ref _Type, value))
+                {
+                    RaiseDisplayNameChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Stored with a column limit of 35 characters.
@@ -45,7 +71,17 @@
         [XafDisplayName("ReferenceNumber"), ToolTip("Reference Number")]
         [Size(35)]
         [Index(1), RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
-        public string ReferenceNumber { get { return _ReferenceNumber; } set { SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value); } }
+        public string ReferenceNumber
+        {
+            get { return _ReferenceNumber; }
+            set
+            {
+                if (SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value))
+                {
+                    RaiseDisplayNameChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Kept out of the UI but persisted with the row, so it is set only from code.
